The properties message for a file or folder gives its size only as a raw byte count, so a larger size has to be worked out digit by digit. For a folder it also says nothing about what was added up. Show the size in a readable unit while keeping the exact byte count, and for folders also show how many files and subfolders they hold at any depth.

ShowFileProperties builds one message with the name, full path, size, creation time and modification time. The size goes through {2:N0} and is always followed by the word bytes, whatever its magnitude. For a folder, the method walks every file below it and sums the lengths, but only the sum survives. The reader gets one long number and cannot tell whether it comes from two large images or two hundred small ones, although the array that GetFiles returns already holds that answer.

I keep the exact byte count, because it is useful when comparing two copies of a file, and put a rounded figure in front of it. The conversion goes into a small private helper, FormatSize, so that the method stays a plain assembly of text. Below 1024 bytes the helper returns just the byte count, since a larger unit would add nothing. Above that it steps through KB, MB, GB and TB in factors of 1024 and stops at TB. The numbers use the current culture, as {2:N0} already does, so both figures in the line follow the same separators.

For folders I hold the GetFiles result in a variable, which gives the count without a second walk for files. Subfolders need their own call, GetDirectories with the same SearchOption.AllDirectories, so both counts cover the same tree as the size. That is one extra walk, which I accept for a message somebody asks for by hand. A large tree will take somewhat longer. Labelled lines, "Files:" and "Folders:", match the "Created:" and "Modified:" lines and avoid singular and plural wording. For a file the extra text stays empty, so no stray blank line appears.

As an example, a folder with three files totalling 1,572,864 bytes and one subfolder shows "1,572,864 bytes" today under an English culture. With the change it shows "1.5 MB (1,572,864 bytes)", then "Files: 3" and "Folders: 1". A file of 500 bytes reads "500 bytes" both before and after. The awkward case is a size just under a unit boundary: 1,048,575 bytes is 1023.999 KB, which one decimal would print as "1024 KB". Comparing the rounded value with 1024 in the loop moves it on to "1 MB", with the exact count beside it.

A test should pin down FormatSize at 0, 1023, 1024, 1536 and 1,048,575, under a fixed culture because the separators depend on it. It is private, so such a test probably needs it opened up to internal or reached by reflection. The folder counts are best checked by hand, since the method ends in a message box: an empty folder should give zero for both, and a nested one should count its deeper levels. The signature of ShowFileProperties stays as it is, so callers need no change.

@@ -48,24 +48,49 @@
         }
 
         /// <summary>
-        /// Shows a file's or folder's name, place, size and dates.
+        /// Shows a file's or folder's name, place, size and dates, and how much a folder holds.
         /// </summary>
         internal static void ShowFileProperties(string path)
         {
             FileSystemInfo info = Directory.Exists(path) ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
             long size = 0;
+            string contents = "";
             if (info is DirectoryInfo)
             {
-                foreach (FileInfo f in ((DirectoryInfo)info).GetFiles("*", SearchOption.AllDirectories))
+                DirectoryInfo folder = (DirectoryInfo)info;
+                FileInfo[] files = folder.GetFiles("*", SearchOption.AllDirectories);
+                foreach (FileInfo f in files)
                     size += f.Length;
+                int folderCount = folder.GetDirectories("*", SearchOption.AllDirectories).Length;
+                contents = string.Format("\nFiles: {0:N0}\nFolders: {1:N0}", files.Length, folderCount);
             }
             else
             {
                 size = ((FileInfo)info).Length;
             }
-            string text = string.Format("{0}\n{1}\n{2:N0} bytes\nCreated: {3}\nModified: {4}",
-                info.Name, info.FullName, size, info.CreationTime, info.LastWriteTime);
+            string text = string.Format("{0}\n{1}\n{2}{3}\nCreated: {4}\nModified: {5}",
+                info.Name, info.FullName, FormatSize(size), contents, info.CreationTime, info.LastWriteTime);
             MessageBox.Show(text, info.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes a size in a readable unit with the exact bytes behind it, such as "1.5 KB (1,536 bytes)".
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            string bytes = string.Format("{0:N0} bytes", size);
+            if (size < 1024)
+                return bytes;
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            double value = size / 1024.0;
+            int unit = 0;
+            // The rounded value is compared, so that "1024 KB" is written as "1 MB".
+            while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1} ({2})", value, units[unit], bytes);
         }
 
         /// <summary>
